The text a sensor produces for a reading always shows a double with exactly one decimal. Two readings such as 12.31 and 12.34 therefore look identical, and a screen that needs a finer or coarser figure has to bypass the sensor and format the number itself. Let a caller say how many decimals it wants when it asks a sensor for display text, for any reading with a fractional part. Requests outside a sensible range should be refused with an argument exception. Sensors showing whole numbers or states keep their own wording, and existing calls must return exactly the text they return today.

The typed display method has one numeric rule. When T is double it formats through "{0: 0.0}", and for everything else it falls back to ToString. The rule is hard-wired into the method, so the precision belongs neither to the caller nor to the sensor. It is a literal inside a string, and the only way around it today is to override the whole method or not call it.

The cost shows with two nearby readings. 12.31 and 12.34 both come out as " 12.3", with the leading space that the format carries. On an overview that is fine. For a voltage or an angle where the second decimal matters, the text hides the very difference the user is looking for. The opposite need exists too: a narrow column may want " 12" and nothing more.

The one-argument call has to stay as it is. The online data view model assigns the result of GetDisplayText for a sensor value straight to its text, so a change to the default precision would alter what people already see. That rules out raising the fixed format to two decimals, and it also rules out trimming the leading space, odd as it looks. I want a separate way to ask, not a different answer to the old question.

I consider a settable precision on each sensor instead. It would reach existing screens without touching them, but it raises the question of whether the choice is saved with the sensor's settings, and I don't want to add anything to stored settings for a display matter. An unsaved property would be worse, because it would silently fall back after a reload. Precision is really a matter of where the text is shown, so a second parameter on the display call fits better: the same sensor can give one decimal in a list and three in a detail view.

The entry point has to exist on the non-generic base, because code that holds a mixed set of sensors has only a SensorValue and no T. There, GetDisplayText with a decimals argument checks the argument and returns the ordinary text, since the base class knows nothing about the type of the reading. The generic class overrides it and seals it, just as it already seals the one-argument version, and forwards to a typed overload that subclasses may override.

The typed overload decides by the type of T. Double, float and decimal can have a fractional part, so those three follow the requested precision. I cannot decide by IFormattable, tempting as it is with the cast already sitting in the present code, because integers and enums implement it as well. An enum given a numeric format such as " 0.00" throws a FormatException, and an integer would gain zeros that claim a precision the sensor does not have.

For every other type the new overload hands over to the one-argument method. This matters because PowerSensor overrides GetDisplayText for a nullable PowerState, and a caller that passes two decimals to a mixed list should still get that sensor's own wording. A missing reading takes the same route, so a null gives whatever the sensor already says for null, which in the base implementation is an empty string.

Some values make this concrete. A double of 12.34 gives " 12.3" today and still does through the one-argument call. With two decimals it gives " 12.34", with zero it gives " 12", and with three it gives " 12.340". A float of 12.5 gives "12.5" today, since only double gets the format. That call stays untouched, while asking for two decimals gives " 12.50". An int of 7 gives "7" whichever precision is requested.

The float and decimal case leaves a small asymmetry that I accept. Without a precision they use ToString and have no leading space; with one they follow the same pattern as doubles. Aligning the one-argument call would change existing text, which I have ruled out. Within the new call all three types look alike, and that is the consistency a caller mixing them in one column cares about.

To keep the two calls from drifting apart, the pattern is built in a single helper. It starts from " 0" and appends a point and the requested number of zeros when that number is above zero. With one decimal this yields " 0.0", precisely the custom format used now. The present string.Format call has no provider, so it uses the current culture, and the helper passes CultureInfo.CurrentCulture explicitly. A comma locale keeps its comma in both calls.

The argument needs limits. A negative count has no meaning, and passing it to the string constructor would produce an exception about the wrong parameter. I also cap the count at 15, because a double reliably carries about fifteen significant decimal digits and anything further is only noise. Both limits are checked before the type or the reading is looked at, so a bad request fails with ArgumentOutOfRangeException on an integer sensor or a null reading as well, and does not depend on which sensor happens to be in the list.

There is one trap for subclasses. A double sensor that overrides only the one-argument text, perhaps to add a unit, will return a bare number when a precision is given, because the base cannot insert decimals into wording it did not produce. The overload is virtual so such a sensor can supply its own version, and its comment says so. Whether any existing double sensor does this still has to be checked before a screen starts using the new call; AngleSensor is a Sensor of double and is a natural first one to look at.

A boxed value that is not a T keeps its present treatment. The cast yields null, the generic override falls back to the base method, and that returns the ordinary text, which ends in the ToString of the value. So a mismatched reading is shown unrounded and not rejected. A SensorValue holding null follows the same path and comes out empty, which spares the new override the explicit null test that the older one has.

Tests should pin the old text first: 12.34 without a precision gives " 12.3" under a culture with a point as separator, and " 12,3" under one with a comma. Then the new call with 0, 2 and 3 decimals, a float and a decimal with 2, an int that ignores the argument, and an enum sensor with its own override that still returns its wording. Last come the limits: 0 and 15 are accepted, while -1 and 16 throw, including for a null reading.

@@ -1,10 +1,11 @@
 /*
  * Defines the base of every sensor: identity by number and type, name, description and enabled
  * flag, flat string settings, and conversion of typed readings into SensorValue records. The
- * generic Sensor<T> fixes the value type and seals GetSensorValue, GetSensorRawValue and
- * GetDisplayText(SensorValue). Subclasses therefore only supply GetValue, GetRawValue and, if they
- * want, GetDisplayText(T?). ClrType is derived lazily from ValueType and stamped into every
- * SensorValue the generic class builds.
+ * generic Sensor<T> fixes the value type and seals GetSensorValue, GetSensorRawValue and both
+ * GetDisplayText overloads that take a SensorValue. Subclasses therefore only supply GetValue,
+ * GetRawValue and, if they want, GetDisplayText(T?) and GetDisplayText(T?, int), the latter for
+ * callers that choose the number of decimals. ClrType is derived lazily from ValueType and stamped
+ * into every SensorValue the generic class builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		private ClrType _clrType;
 		private Type _underlyingType;
 
+		/// <summary>
+		/// Decimals shown for a double when the caller does not ask for a precision.
+		/// </summary>
+		public const int DefaultDisplayDecimals = 1;
+
+		/// <summary>
+		/// Largest precision a caller may ask for; a double carries about 15 significant digits,
+		/// so further decimals would only show noise.
+		/// </summary>
+		public const int MaxDisplayDecimals = 15;
+
 		public abstract Type ValueType { get; }
 		public abstract SensorType SensorType { get; }
 
@@ -166,11 +178,34 @@
 			return value.Value != null
 				? value.Value.ToString() : String.Empty;
 		}
+
+		/// <summary>
+		/// Display text with the given number of decimals, 0 to MaxDisplayDecimals. The untyped
+		/// base knows nothing about the reading, so it only checks the argument and returns the
+		/// ordinary text.
+		/// </summary>
+		public virtual string GetDisplayText(SensorValue value, int decimals)
+		{
+			CheckDisplayDecimals(decimals);
+			return GetDisplayText(value);
+		}
+
+		protected static void CheckDisplayDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDisplayDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					"The number of decimals must be between 0 and "
+					+ MaxDisplayDecimals.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Typed base: ValueType is typeof(T), and the sealed wrappers turn a null reading into a null
 	/// SensorValue, otherwise into one tagged Value or RawValue with the cached ClrType.
+	/// Display text can be requested with a chosen number of decimals, which only affects value
+	/// types that can have a fractional part.
 	/// </summary>
 	public abstract class Sensor<T> : Sensor where T : struct
 	{
@@ -218,8 +253,46 @@
 			// Doubles use the custom format " 0.0", so 12.34 shows as " 12.3" with a leading
 			// space; other types use ToString.
 			if (typeof(T) == typeof(double))
-				return string.Format("{0: 0.0}", value.Value as IFormattable);
+				return FormatFraction(value.Value, DefaultDisplayDecimals);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Double, float and decimal readings are shown with the given number of decimals. Missing
+		/// readings and all other types keep the text of GetDisplayText(T?). A fractional sensor
+		/// that adds its own wording there should override this method as well.
+		/// </summary>
+		public virtual string GetDisplayText(T? value, int decimals)
+		{
+			CheckDisplayDecimals(decimals);
+			if (!value.HasValue || !IsFractional)
+				return GetDisplayText(value);
+			return FormatFraction(value.Value, decimals);
+		}
+
+		/// <summary>
+		/// Decided by type and not by IFormattable, which integers and enums implement too.
+		/// </summary>
+		private static bool IsFractional
+		{
+			get
+			{
+				return typeof(T) == typeof(double)
+					|| typeof(T) == typeof(float)
+					|| typeof(T) == typeof(decimal);
+			}
+		}
+
+		/// <summary>
+		/// Formats in the current culture with a leading space: 12.34 gives " 12" for 0 decimals
+		/// and " 12.340" for 3.
+		/// </summary>
+		private static string FormatFraction(T value, int decimals)
+		{
+			var format = " 0";
+			if (decimals > 0)
+				format += "." + new string('0', decimals);
+			return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
 		}
 		
 		public sealed override string GetDisplayText(SensorValue value)
@@ -232,5 +305,14 @@
 			return val != null ? GetDisplayText(val) : base.GetDisplayText(value);
 		}
 
+		public sealed override string GetDisplayText(SensorValue value, int decimals)
+		{
+			// A null or a boxed value that is not a T has no precision to apply and gets the
+			// ordinary text.
+			var val = value.Value as T?;
+			return val != null
+				? GetDisplayText(val, decimals) : base.GetDisplayText(value, decimals);
+		}
+
 	}
 }
